In the home visit client, turning the eighteen values into a request and sending it are one step. A caller cannot see what will go out, cannot check it without a working client, and after a failed call has to pass all the values again. It should be possible to prepare a visit without contacting the service or creating a client, add the outpatient or continuity of care assignment later under the present rules, and hand the prepared visit to setAccessoDomiciliare, as often as needed. Existing calls must keep working and send the same content.

Today setAccessoDomiciliare does two jobs in one body. It creates the SetAccessoDomiciliare wrapper and the AccessoDomiciliareRequest together, copies every non-null argument into the request, and then puts the request in the wrapper, adds the authorization header and calls the service. The request is a local variable throughout. What the caller gets back is the response, or an exception, because nothing is caught around the call. The object that was actually sent is never available.

That matters because of the shape of the argument list. There are eighteen parameters, all strings except prestazioni, and oraFine comes before oraInizio. Two swapped times compile without complaint, and the numbers and times go through as plain strings with no format check. The natural safeguard is to look at the assembled request before it leaves, and the present method offers no moment at which to do that.

It also matters for checking the mapping itself. The rules for omitted values and optional blocks are pure logic, yet exercising them takes an instance. The constructor sets the JVM-wide WSIT_HOME property and builds the generated service from the bundled WSDL, and after that the only way to reach the mapping is to make a real call. I want the mapping to be usable with none of that.

So I separate preparing from sending. A static creaRichiesta takes the same eighteen arguments in the same order and returns the AccessoDomiciliareRequest. A second setAccessoDomiciliare takes such a request, wraps it, builds the header and sends it. The existing method stays, with its signature untouched, and becomes the composition of the two. ZenlarioManagerAccessoDomiciliare calls it on its own client object and returns the result, and that call keeps compiling and gets the same kind of response.

Making creaRichiesta static is deliberate. The mapping uses only its arguments, so tying it to an instance would bring back the WSDL and the process-wide property for no benefit. Sending remains an instance method and virtual, like the present one, since it needs the client that the constructor has configured.

I consider a separate data class with eighteen named properties and decide against it. AccessoDomiciliareRequest already is that object: it has a setter for each plain visit value, for the list of services and for each assignment block, and the service expects it. A parallel class would repeat every field and still need the same conversion afterwards. Keeping the last request in a field of the client is another option, but then it would only be available after the send, which is too late for checking, and two threads sharing a client could read each other's visit.

The assignments deserve their own entry point. Once a caller holds a prepared visit, the outpatient or the continuity of care assignment may be known only later. The rule is that each block is attached only when at least one of its fields is given, and I do not want callers to rewrite it. I therefore place the two blocks in a static aggiungiIncarichi, which works on a request passed in, and creaRichiesta calls it for the values it receives. There is one copy of the rule for both routes.

For the assignment blocks to stand alone, the visit's remaining values have to be set before them. At present numKmPercorsi, numQta, oraFine and oraInizio are copied after the continuity of care block. I move those four checks up, next to the other plain visit fields, with their comment. They are independent setters on the same object, so the finished request holds the same values. The order of elements on the wire is probably fixed by the generated class and not by the order of these calls, which is worth confirming once by comparing a serialized request.

Take a concrete visit: codiceTipoSpecializzazione is "08", numKmPercorsi is "12", oraFine is "09:45", oraInizio is "09:00", and everything else is null. Under the present lines the method fills those values, attaches an outpatient block with just the specialization, and sends. The caller sees only the response or the exception. Under the new lines creaRichiesta with the same arguments returns a request with those three visit values and that one block, and nothing has been sent. If the caller had swapped the two times, the returned request would show "09:00" as the end before any harm is done.

A second case is the late assignment. Suppose a visit is prepared with all six assignment arguments null, so it carries neither block. Calling aggiungiIncarichi on it with only dataConferimento set to "2024-05-02" attaches a continuity of care block holding that date and leaves the outpatient side alone. Today the same content needs a full call with all eighteen values. If aggiungiIncarichi receives six nulls it changes nothing, and if a block is already attached, giving one of its fields replaces the whole block instead of merging into it. I state that in the doc comment, because a caller could reasonably expect a merge.

Sending again after a failure becomes straightforward. A transport failure or SOAP fault still reaches the caller as an exception, and I add no retry, because whether repeating a visit is safe depends on how the service treats duplicates, and that has to be checked with the service. What changes is that the caller still holds the request and can pass it once more. The sending method only puts it in a fresh wrapper and sets nothing on it.

The authorization header needs some care. It is built at the moment of the call from the identity and role held statically, and I keep it on the sending side. A request prepared under one user and sent after the user has changed therefore goes out with the newer identity. That matches the present comment that a change affects the next call, and it would be wrong to freeze the identity inside the prepared visit. The doc comment on the new overload says so.

Several comments would become false or incomplete. The file header describes setAccessoDomiciliare as the place where arguments become a request, the class summary mentions only sending, and the method summary carries the null rules that now belong to creaRichiesta. I rewrite those so each rule is described where it is applied. The comment about exceptions gains a line saying that the request can be passed again.

Tests can now work without any service. I would pin down that creaRichiesta leaves null values unset, keeps an empty string as an empty value, and puts oraFine and oraInizio in their proper fields. For the assignments, one test gives a single outpatient field, one gives only dataConferimento, and one gives nothing and expects no block. A last one should start from a request with a block attached and show that aggiungiIncarichi replaces it. Where a test endpoint exists, the long form and the prepared form of the same visit should produce the same body.

@@ -2,10 +2,11 @@
  * Sends one home visit of a care plan to the AccessoDomiciliare web service. The constructor sets
  * the JVM-wide WSIT_HOME property, then builds the generated AccessoDomiciliareService from the
  * bundled WSDL and the QName in that class's WebServiceClient annotation, keeps its port, and aims
- * it at the caller's url or the class default. setAccessoDomiciliare turns its nullable arguments
- * into an AccessoDomiciliareRequest with optional nested assignment blocks. It sends that request
- * with an authorization header built from the identity and role stored statically in ServiceBase,
- * so set those before the first call.
+ * it at the caller's url or the class default. The static creaRichiesta turns nullable arguments
+ * into an AccessoDomiciliareRequest without contacting the service, and aggiungiIncarichi attaches
+ * the optional nested assignment blocks to such a request. setAccessoDomiciliare sends a prepared
+ * request, or prepares and sends one from the same arguments, with an authorization header built
+ * from the identity and role stored statically in ServiceBase, so set those before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace it.telbelia.zenlario
 {
 	/// <summary>
-	/// Client for the home visit service: sends one home visit (accesso domiciliare) of a care plan.
+	/// Client for the home visit service: prepares and sends one home visit (accesso domiciliare) of a
+	/// care plan. Preparing a visit is static and needs no client; only sending goes through an
+	/// instance.
 	/// Construction follows the other clients, including the JVM-wide WSIT_HOME setting.
 	/// </summary>
 	public class ServiceAccessoDomiciliare : ServiceBase
@@ -51,14 +54,28 @@
 		}
 
 		/// <summary>
-		/// Sends one home visit. Null values are left unset and so are omitted from the request. The
-		/// outpatient specialist assignment (…AI) and the continuity of care assignment (…GM) blocks are
-		/// attached only when one of their fields is given, and the list of services only when the
-		/// array is given. The whole response is returned; its outcome is isReturn().
+		/// Prepares one home visit with creaRichiesta and sends it at once; the rules for null values
+		/// and for the optional blocks are described there. A caller that wants to look at the visit
+		/// first, or may have to send it again, keeps the prepared request and passes it to the other
+		/// overload. The whole response is returned; its outcome is isReturn().
 		/// </summary>
 		public virtual global::it.telbelia.nsisr.schemas.SetAccessoDomiciliareResponse setAccessoDomiciliare(string codiceCategoriaOperatore, string codiceErogatore, string dataAccesso, string descrizioniNote, global::java.lang.Integer[] prestazioni, string flagFestivoPrefestivo, string identificativoIntervento, string identificativoPianoAssistenziale, string codiceErogatoreAI, string codiceTipoSpecializzazione, string identificativoIncaricoProfessionistaAmbulatoriale, string codiceErogatoreGM, string codicePuntoGM, string dataConferimento, string numKmPercorsi, string numQta, string oraFine, string oraInizio)
 		{
-			global::it.telbelia.nsisr.schemas.SetAccessoDomiciliare setAccessoDomiciliare = new global::it.telbelia.nsisr.schemas.SetAccessoDomiciliare();
+			return setAccessoDomiciliare(creaRichiesta(codiceCategoriaOperatore, codiceErogatore, dataAccesso, descrizioniNote,
+				prestazioni, flagFestivoPrefestivo, identificativoIntervento, identificativoPianoAssistenziale,
+				codiceErogatoreAI, codiceTipoSpecializzazione, identificativoIncaricoProfessionistaAmbulatoriale,
+				codiceErogatoreGM, codicePuntoGM, dataConferimento, numKmPercorsi, numQta, oraFine, oraInizio));
+		}
+
+		/// <summary>
+		/// Prepares the request for one home visit without sending it; no client and no connection are
+		/// needed. Null values are left unset and so are omitted from the request. The list of services
+		/// is attached only when the array is given, and the two assignment blocks follow the rule of
+		/// aggiungiIncarichi. The arguments come in the same order as in setAccessoDomiciliare; note
+		/// that oraFine precedes oraInizio.
+		/// </summary>
+		public static global::it.telbelia.nsisr.schemas.AccessoDomiciliareRequest creaRichiesta(string codiceCategoriaOperatore, string codiceErogatore, string dataAccesso, string descrizioniNote, global::java.lang.Integer[] prestazioni, string flagFestivoPrefestivo, string identificativoIntervento, string identificativoPianoAssistenziale, string codiceErogatoreAI, string codiceTipoSpecializzazione, string identificativoIncaricoProfessionistaAmbulatoriale, string codiceErogatoreGM, string codicePuntoGM, string dataConferimento, string numKmPercorsi, string numQta, string oraFine, string oraInizio)
+		{
 			global::it.telbelia.nsisr.schemas.AccessoDomiciliareRequest accessoDomiciliareRequest = new global::it.telbelia.nsisr.schemas.AccessoDomiciliareRequest();
 			// An empty string is not null, so it is set and sent as an empty value; only null
 			// leaves a field out.
@@ -101,6 +118,36 @@
 			{
 				accessoDomiciliareRequest.setIdentificativoPianoAssistenziale(identificativoPianoAssistenziale);
 			}
+			// Kilometres, quantity and times are passed through as strings; nothing here parses or
+			// checks their format.
+			if (numKmPercorsi != null)
+			{
+				accessoDomiciliareRequest.setNumKmPercorsi(numKmPercorsi);
+			}
+			if (numQta != null)
+			{
+				accessoDomiciliareRequest.setNumQta(numQta);
+			}
+			if (oraFine != null)
+			{
+				accessoDomiciliareRequest.setOraFine(oraFine);
+			}
+			if (oraInizio != null)
+			{
+				accessoDomiciliareRequest.setOraInizio(oraInizio);
+			}
+			aggiungiIncarichi(accessoDomiciliareRequest, codiceErogatoreAI, codiceTipoSpecializzazione, identificativoIncaricoProfessionistaAmbulatoriale, codiceErogatoreGM, codicePuntoGM, dataConferimento);
+			return accessoDomiciliareRequest;
+		}
+
+		/// <summary>
+		/// Attaches the outpatient specialist assignment (…AI) and the continuity of care assignment
+		/// (…GM) to a prepared request. Each block is attached only when one of its fields is given;
+		/// otherwise the request keeps what it has. A block that is already attached is replaced as a
+		/// whole, not merged.
+		/// </summary>
+		public static void aggiungiIncarichi(global::it.telbelia.nsisr.schemas.AccessoDomiciliareRequest accessoDomiciliareRequest, string codiceErogatoreAI, string codiceTipoSpecializzazione, string identificativoIncaricoProfessionistaAmbulatoriale, string codiceErogatoreGM, string codicePuntoGM, string dataConferimento)
+		{
 			// Example: if only codiceTipoSpecializzazione is given, the block holds that one field
 			// and the other two are left unset; if all three are null, setIncaricoAmbulatoriale is
 			// never called.
@@ -140,24 +187,17 @@
 				}
 				accessoDomiciliareRequest.setIncaricoContinuitaAssistenziale(incaricoContinuitaAssistenzialeRequest);
 			}
-			// Kilometres, quantity and times are passed through as strings; nothing here parses or
-			// checks their format.
-			if (numKmPercorsi != null)
-			{
-				accessoDomiciliareRequest.setNumKmPercorsi(numKmPercorsi);
-			}
-			if (numQta != null)
-			{
-				accessoDomiciliareRequest.setNumQta(numQta);
-			}
-			if (oraFine != null)
-			{
-				accessoDomiciliareRequest.setOraFine(oraFine);
-			}
-			if (oraInizio != null)
-			{
-				accessoDomiciliareRequest.setOraInizio(oraInizio);
-			}
+		}
+
+		/// <summary>
+		/// Sends a home visit prepared with creaRichiesta. The request is sent as it stands and is not
+		/// changed, so the same object can be passed again. It carries no identity: user and role are
+		/// those set when this method is called, not when the request was prepared. The whole response
+		/// is returned; its outcome is isReturn().
+		/// </summary>
+		public virtual global::it.telbelia.nsisr.schemas.SetAccessoDomiciliareResponse setAccessoDomiciliare(global::it.telbelia.nsisr.schemas.AccessoDomiciliareRequest accessoDomiciliareRequest)
+		{
+			global::it.telbelia.nsisr.schemas.SetAccessoDomiciliare setAccessoDomiciliare = new global::it.telbelia.nsisr.schemas.SetAccessoDomiciliare();
 			setAccessoDomiciliare.setRequest(accessoDomiciliareRequest);
 			// The header is built fresh on every call: identificativoServizio is the operation
 			// name, and user and role are read at this moment, so a change made through any
@@ -167,7 +207,8 @@
 			value.setIdentificativoUtente(ServiceAccessoDomiciliare.identificativoutente);
 			value.setRuoloIstituzionale(ServiceAccessoDomiciliare.ruoloistituzionale);
 			// Nothing is caught here, so a transport failure or SOAP fault reaches the caller as
-			// an exception and no response is returned.
+			// an exception and no response is returned. A caller that holds the prepared request can
+			// then pass it again; whether to repeat a visit is left to the caller.
 			global::it.telbelia.nsisr.schemas.SetAccessoDomiciliareResponse accessoDomiciliare = ad.setAccessoDomiciliare(setAccessoDomiciliare, value);
 			return accessoDomiciliare;
 		}
